Toolbar buttons run out of usable shortcuts after index 118, which is Ctrl + Y. From 119 on, the tooltip shows Ctrl with a character that is not a letter key, such as "[", and pressing that combination does not trigger the button.

Please give indexes 119 to 130 the shortcuts Ctrl + F1 to Ctrl + F12, both in the tooltip and when the key is pressed. Indexes above 130 should have an empty tooltip, not a made-up key. Ctrl with a non-letter key such as Windows or numpad 0 must no longer match a button. Shortcuts up to 118 stay as they are.

The class keeps two mappings that have to mirror each other: GetToolButtonTip turns a button index into the text of its shortcut, and GetToolButtonIndex turns a modifier and a key back into the index. The Ctrl-plus-letter range starts at 100 and has no upper end on the tooltip side. But the alphabet has 26 letters and seven are reserved, so only nineteen are usable. They fill 100 to 118, and 118 is Ctrl + Y.

Past that point the tooltip arithmetic simply carries on. Index 119 minus 35 is 84, and stepping past all seven reserved codes gives 91, which as a character is "[". The user reads Ctrl + [, yet the bracket key does not have key code 91 in the Keys enumeration; 91 is the left Windows key. So the tooltip promises something the lookup cannot honour, and a toolbar with more buttons than this has no working shortcut to offer them.

The function keys combined with Ctrl are the natural next block. Their codes, 112 to 123, lie above every range the Ctrl side accepts today: numpad digits end at 105, top-row digits at 57, and the letter test stops below 97. Ctrl + F1 therefore returns 999 now, and giving it a meaning takes nothing away from an existing button. Shift plus a function key is the other obvious candidate, but GetToolButtonIndex only singles out Alt and Control, and anything else is treated as a plain key press. Shift + F1 probably already acts as F1, and I don't want to change that.

I name the two boundaries once, LastCtrlLetterIndex as 118 and LastCtrlFunctionIndex as 130, and use the first in both directions. The file's own comment warns that both sets of ranges must change together, and a shared number makes it harder for them to drift apart. On the tooltip side, 119 gives F followed by 119 minus 118, so it reads Ctrl + F1, and 130 reads Ctrl + F12. On the lookup side, F1 has code 112 and yields 118 + 1 + 0, which is 119, while F12 has code 123 and yields 130.

There is a collision to deal with first. The letter test accepts any code above 64 and below 97, which is wider than A to Z. Codes 91 to 96 slip through, among them the Windows keys and numpad 0. As I follow the reverse mapping, it leaves codes above Z unreduced, so Ctrl with the left Windows key ends at 91 + 35, or 126. That would now be the index of Ctrl + F8. Numpad 0 gives 131 in the same way. Ending the letter test at 90 sends all of them to the 999 result, and Z itself remains inside the test so that it still goes through the reserved-letter check.

Above 130 there is no key left to name. Today 131 also produces a character with no matching shortcut, so I return an empty string there. The empty check comes before the function-key check, and both sit ahead of the letter arithmetic, so 100 to 118 reach that arithmetic exactly as before. The leading comment also needs to describe the closed letter range and the new one, because "100 upward" stops being true.

One point still has to be checked in the forms that use this: Windows Forms gives Ctrl + F4 and Ctrl + F6 a meaning for MDI child windows. If the main form is an MDI parent, buttons 122 and 124 may compete with that. I keep the range contiguous all the same, since a gap would complicate both directions on the strength of a guess.

Tests should pin the round trip: for every index from 119 to 130, the tooltip names Ctrl + Fn and the lookup for that key returns the same index. They should also fix the edges: 118 still shows Ctrl + Y and Ctrl + Y still returns 118, 131 gives an empty tooltip, and Ctrl with LWin or NumPad0 returns 999.

@@ -2,9 +2,10 @@
  * Maps toolbar button indexes to keyboard shortcuts and back, and holds text-drawing settings for
  * grid cells. GetToolButtonTip writes the key for an index into a tooltip, and GetToolButtonIndex
  * turns a modifier plus a pressed key back into that index, so the two sets of ranges must change
- * together. Indexes 1–12 are F-keys, 13–90 are Alt plus a key, 91–99 are Ctrl plus a digit, and
- * 100 upward are Ctrl plus a letter, with seven reserved letter codes skipped. CellFormat bundles
- * a StringFormat, a font and a colour with fixed defaults.
+ * together. Indexes 1–12 are F-keys, 13–90 are Alt plus a key, 91–99 are Ctrl plus a digit,
+ * 100–118 are Ctrl plus a letter, with seven reserved letter codes skipped, and 119–130 are Ctrl
+ * plus an F-key. Indexes above 130 have no shortcut. CellFormat bundles a StringFormat, a font and
+ * a colour with fixed defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,22 @@
         /// Read once, when the class is first used, so every tooltip shares the same prefix text.
         /// </summary>
         private static string strShortCut = QUADEDOR.Global.LabelText.GetFormLayoutControlText("strShortCut");
+
+        /// <summary>
+        /// Index of Ctrl + Y, the last of the nineteen letters that are not reserved. Ctrl + F1
+        /// takes the index after it.
+        /// </summary>
+        private const int LastCtrlLetterIndex = 118;
+
+        /// <summary>
+        /// Index of Ctrl + F12, the last index that has a shortcut.
+        /// </summary>
+        private const int LastCtrlFunctionIndex = 130;
+
+        /// <summary>
+        /// Returns the tooltip text that names the shortcut of a button, or an empty string when
+        /// the index lies above the last one that has a shortcut.
+        /// </summary>
         public static string GetToolButtonTip(int itemIndex)
         {
             string strTip = strShortCut + "【";
@@ -38,6 +55,15 @@
                     }
                     else
                     {
+                        // No key is left after Ctrl + F12.
+                        if (itemIndex > LastCtrlFunctionIndex)
+                            return "";
+
+                        // 119–130 map to the function keys, so 119 gives "Ctrl + F1" and 130 gives
+                        // "Ctrl + F12".
+                        if (itemIndex > LastCtrlLetterIndex)
+                            return strTip + "Ctrl + F" + (itemIndex - LastCtrlLetterIndex) + "】";
+
                         // Subtracting 35 turns 100 into code 65, and GetAvailableKey then steps
                         // past reserved letters, so 100 shows Ctrl + B and 101 shows Ctrl + D.
                         int tmpIndex = itemIndex - 35;
@@ -96,8 +122,16 @@
                     return tmpKeyIndex + 42;
                 }
 
+                //ctrl + F1 to F12
+                else if (presentKey >= Keys.F1 && presentKey <= Keys.F12)
+                {
+                    return LastCtrlLetterIndex + 1 + (tmpKeyIndex - (int)Keys.F1);
+                }
+
                 //ctrl + A to Z
-                else if (tmpKeyIndex > 64 && tmpKeyIndex < 97)
+                // Codes 91–96 (the Windows keys, NumPad0 and others) are not letters and must not
+                // run into the indexes of the function keys.
+                else if (tmpKeyIndex > 64 && tmpKeyIndex <= 90)
                 {
                     // A reserved letter comes back as 999 and is returned as is. Any other letter
                     // becomes a dense ordinal, e.g. B (66) becomes 65 and returns 100.
